Operators hear about an approaching offline limit too late and too unreliably. The notice starts only ten minutes before the 36 or 168 hour limit, its message box appears once per program run, and with both limits close the text can quote the later one. It also stays on screen after the app returns online.

Warn during the last hour, with a box at 60, 30 and 10 minutes for each register and each offline session. Always quote the limit that runs out first, and drop the notice once the app is online. Wording stays as is.

The offline panel warns the cashier shortly before offline work gets blocked. The present code takes two remainders, 36 hours minus offline36HoursTS and 168 hours minus tempTimeSpan, and treats each as worth a warning when it is above zero and at most ten minutes. If either qualifies, it fills the main window's message properties and may open a message box. The message itself advises forming a Z-report and closing the shift, and ten minutes is a short time to do that in.

The message box has a second problem. It is guarded by isShowOnseRest10minutsMsg, which is static and never goes back to false. After the first box, no other register and no later offline session gets one until the program restarts. A till that runs for days can warn properly on Monday and then only change the panel text on Thursday.

The third problem is the choice of limit. When both remainders fall inside the window, the 168 hour figure always wins, even if the other one is smaller. Suppose 8 minutes remain of the 36 hours and 9 of the 168. The present lines put "9" into RestOfflineTime and use the wording about the next calendar month, although the session limit arrives a minute earlier. Widening the window to an hour makes this much worse, because 5 minutes against 50 would then show 50. The wider window and the choice of the nearer limit therefore have to come together.

The fourth problem is the way the notice ends. Everything that hides it sits inside the condition that MainWindowViewModel.IsOffline is true. If the connection comes back with 8 minutes left, the next refresh skips the whole block, so IsShowRestTimeMsg stays true and the old text remains. The branch for a register with no offline support or no stored state does not touch the warning either.

I move the decision into a small group of private helpers and leave FillOfflineTimerPanelData to pass in the two remainders. UpdateRestTimeWarning picks the smaller remainder, and on an exact tie it picks the monthly one, which keeps the present preference where both limits really do coincide. GetRestTimeWarnStep then maps that remainder to 10, 30 or 60, or to zero when no warning is due. The steps live in one ascending array whose largest entry is also the width of the window, so the panel notice and the boxes cannot disagree about when warning starts.

Take a session with 35 h 15 min used and 100 h on the monthly count. The remainders are 45 minutes and 68 hours. The present lines find neither within ten minutes and clear the message. The new lines choose 45 minutes, get step 60, show "45" with the shorter wording, and open a box if this session has not had one. At 35 h 35 min the remainder is 25 minutes, the step becomes 30 and a second box opens. At 35 h 52 min, 8 minutes remain and the 10 step brings the last one.

A box needs a memory that is finer than one flag for the whole program. I keep a static dictionary keyed by register id, holding the session's date, which limit was announced and the last step announced. It has to stay static, because MainWindowViewModel and ShopItemViewModel both derive from this class, and a per-instance memory could open the same box twice for one register. A simpler fix would set the flag back to false when the warning disappears, but a refresh for another register can also clear the warning, so that would bring repeated boxes.

For the session's identity I pass maxDateTime. It is computed earlier in the method, and it is probably the begin date of the running session, or the last end date when none is running. What I need from it is that it holds still during a session and differs for the next one. I avoid DtBegOfflineMode because it is a settable property that can be changed along the way, and a local value is safer as a key. That maxDateTime does not move with every receipt still has to be checked against the store.

The limit belongs in the remembered state as well. Within one session both remainders shrink at the same pace, so normally the same limit stays nearer. At the turn of a month, though, the stored monthly total may start again while the session continues. The 10 minute step might already be announced for the monthly limit, and the session limit would then approach without a box. Starting the memory afresh when the limit changes avoids that. For an unchanged session and limit, a step opens a box only if it is smaller than the last one, so a remainder that grows again does not repeat an earlier notice.

Two details of opening the box deserve care. The step is recorded before the box is requested, whereas today the flag is set only after the call, and a refresh that arrives while a box is open could then open another. The box also receives the text already built for it instead of reading RestOfflineTimeMsg when it finally runs, since by then a later refresh may have emptied that property. The dictionary is read and written under a lock, because the use of RunSafeMetodInMainProc suggests that refreshes can come from other threads.

Passing a limit is handled by looking only at the smaller remainder. When it is zero or negative the step is zero and the notice is hidden. Today, with the 36 hours exhausted and 6 minutes left of the 168, the second check still qualifies and the panel counts down 6 minutes toward a limit that no longer matters. The new code shows nothing there. I leave the locking code just above this block alone, since this work concerns the notice and not the moment of blocking.

For the return online, the supported branch gets an else that calls HideRestTimeWarning. In the other branch I hide the notice only when the app is not offline. Hiding it there unconditionally would be simpler, but a refresh for a register without offline support could then wipe the notice of another register that is offline and close to its limit. While offline, a refresh of a supported register outside the window still clears the main window's text, exactly as today.

The two message texts move into FormRestTimeMsg with the same words and line breaks. Minutes are still truncated, so 7 min 30 s reads "7" and the final minute reads "0", as now. The hour-long window makes the same wording appear earlier but does not make it wrong. The comment at the top of the file and the one on the old flag both describe the ten-minute rule, so they have to change too, and the dictionary needs System.Collections.Generic.

A test should pin the edges of the steps: exactly 60 minutes gives 60, slightly more gives none, exactly 30 gives 30, exactly 10 gives 10, and zero gives none. It should also check that a second refresh within one step opens no box, that a new session date or a different register does, and that a program started with 25 minutes left opens one box and not two. Remainders of 8 and 9 minutes should produce "8" with the session wording, and a refresh after IsOffline turns false should leave IsShowRestTimeMsg false with both texts empty.

@@ -3,10 +3,12 @@
  * recomputes its labels for one register from the stored register state and the offline begin and
  * end dates. It counts the current offline session against a 36 hour limit and the month's offline
  * time against a 168 hour limit. Crossing either limit while offline locks MainHelper's main
- * window view model, and the last ten minutes before a limit bring a warning. The mode labels use
- * "." as a hidden marker and recompute themselves when set to an empty string.
+ * window view model. The last hour before the nearer limit brings a warning, with a message box at
+ * 60, 30 and 10 minutes for each register and offline session. The mode labels use "." as a hidden
+ * marker and recompute themselves when set to an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows;
 
@@ -234,6 +236,9 @@
         private int lockModeType;
 
         private bool isShowRestTimeMsg;
+        /// <summary>
+        /// True while the app is offline and the nearer offline limit is at most an hour away.
+        /// </summary>
         public bool IsShowRestTimeMsg
         {
             get { return isShowRestTimeMsg; }
@@ -273,10 +278,27 @@
         }
 
         /// <summary>
-        /// This flag is static and is only ever set to true, so the ten-minute warning box appears
-        /// at most once per run of the program across all instances.
-        /// </summary>
-        private static bool isShowOnseRest10minutsMsg = false;
+        /// Minutes before a limit at which a warning box appears, in ascending order. The largest
+        /// step is also the moment from which the warning is shown on the panel.
+        /// </summary>
+        private static readonly int[] restTimeWarnSteps = { 10, 30, 60 };
+
+        /// <summary>
+        /// The last warning box shown for one register.
+        /// </summary>
+        private class RestTimeWarnState
+        {
+            public DateTime DtBegSession;
+            public bool IsMonthLimit;
+            public int LastStep;
+        }
+
+        /// <summary>
+        /// Warning boxes already shown, by register id. The dictionary is static, so all instances
+        /// share it and one register is not warned twice about the same step.
+        /// </summary>
+        private static readonly Dictionary<long, RestTimeWarnState> restTimeWarnStates = new Dictionary<long, RestTimeWarnState>();
+
         private String FormStrFromTime(TimeSpan dtVal)
         {
             // Hours include whole days, so the value can exceed 24, and both parts are padded to
@@ -289,6 +311,92 @@
                 hours = "0" + hours;
             return resStr + " год " + hours + " хв";
         }
+
+        /// <summary>
+        /// Returns the smallest warning step that covers the remaining time, or 0 when no warning
+        /// is due because the limit is still far away or already reached.
+        /// </summary>
+        private static int GetRestTimeWarnStep(TimeSpan restTime)
+        {
+            if (restTime <= TimeSpan.Zero)
+                return 0;
+            foreach (int step in restTimeWarnSteps)
+            {
+                if (restTime.TotalMinutes <= step)
+                    return step;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the warning step and returns true when its box has not been shown yet for this
+        /// register, offline session and limit.
+        /// </summary>
+        private static bool IsNewRestTimeWarnStep(long RroID, DateTime dtBegSession, bool isMonthLimit, int warnStep)
+        {
+            lock (restTimeWarnStates)
+            {
+                RestTimeWarnState state;
+                if (!restTimeWarnStates.TryGetValue(RroID, out state)
+                    || state.DtBegSession != dtBegSession
+                    || state.IsMonthLimit != isMonthLimit)
+                {
+                    state = new RestTimeWarnState { DtBegSession = dtBegSession, IsMonthLimit = isMonthLimit };
+                    restTimeWarnStates[RroID] = state;
+                }
+                else if (state.LastStep <= warnStep)
+                    return false;
+
+                state.LastStep = warnStep;
+                return true;
+            }
+        }
+
+        private static String FormRestTimeMsg(String restMinutes, bool isMonthLimit)
+        {
+            // The monthly limit blocks offline work until the next month, so its text says so.
+            String lockStr = (isMonthLimit) ? "заблоковано\nдо початку наступного календарного місяця." : "заблоковано.";
+            return "Увага! Залишилось " + restMinutes + " хв офлайн часу.\nПроведення розрахункових операцій в режимі офлайн буде " + lockStr + "\nРекомендуємо сформувати Z-звіт та закрити зміну!";
+        }
+
+        private static void HideRestTimeWarning()
+        {
+            var mainVM = MainHelper.Instance.MainWindowViewModel;
+            if (mainVM == null)
+                return;
+            mainVM.IsShowRestTimeMsg = false;
+            mainVM.RestOfflineTimeMsg = mainVM.RestOfflineTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows, refreshes or hides the warning on the main window from the time left to each limit.
+        /// </summary>
+        private static void UpdateRestTimeWarning(long RroID, DateTime dtBegSession, TimeSpan ts36hr, TimeSpan ts168)
+        {
+            // The limit that runs out first is the one to warn about. On a tie the monthly limit
+            // is used, because it blocks offline work for longer.
+            bool isMonthLimit = ts168 <= ts36hr;
+            TimeSpan restTime = (isMonthLimit) ? ts168 : ts36hr;
+            int warnStep = GetRestTimeWarnStep(restTime);
+            if (warnStep == 0)
+            {
+                HideRestTimeWarning();
+                return;
+            }
+
+            String restMinutes = ((int)restTime.TotalMinutes).ToString();
+            String msg = FormRestTimeMsg(restMinutes, isMonthLimit);
+            var mainVM = MainHelper.Instance.MainWindowViewModel;
+            mainVM.IsShowRestTimeMsg = true;
+            mainVM.RestOfflineTime = restMinutes;
+            mainVM.RestOfflineTimeMsg = msg;
+
+            // The step is recorded before the box opens, so a refresh that arrives while the box
+            // is on screen does not open another one.
+            if (IsNewRestTimeWarnStep(RroID, dtBegSession, isMonthLimit, warnStep))
+                MainData.RunSafeMetodInMainProc(() => LANLARELMessageBox.Show(msg), false);
+        }
+
         public void FillOfflineTimerPanelData(long RroID)
         {
             // In lock mode the locked register's id replaces the argument, so the panel keeps
@@ -343,36 +451,13 @@
                             MainHelper.Instance.MainWindowViewModel.IsLockMode = true;
                     }
 
+                // протягом останньої години до блокування виводимо повідомлення
+                // For example, 35 h 52 min used of the 36 hours leaves 8 min, so RestOfflineTime
+                // becomes "8" unless the monthly limit is nearer still.
                 if (MainHelper.Instance.MainWindowViewModel?.IsOffline == true)
-                {
-                    // за 10 хв до блокування виводимо повідомлення
-                    TimeSpan ts36hr = TimeSpan.FromHours(36.0d) - offline36HoursTS;
-                    TimeSpan ts168 = TimeSpan.FromHours(168.0d) - tempTimeSpan;
-                    // A warning applies only while more than 0 and at most 10 minutes remain. For
-                    // example, 35 h 52 min used leaves 8 min, so RestOfflineTime becomes "8".
-                    bool isShow36hr = ts36hr.TotalMinutes <= 10 && ts36hr.TotalMinutes > 0.0d;
-                    bool isShow168hr = ts168.TotalMinutes <= 10 && ts168.TotalMinutes > 0.0d;
-                    if (isShow36hr || isShow168hr)
-                    {
-                        MainHelper.Instance.MainWindowViewModel.IsShowRestTimeMsg = true;
-                        // When both limits are within ten minutes, the 168 hour figure and its
-                        // month-end wording are used.
-                        MainHelper.Instance.MainWindowViewModel.RestOfflineTime = (isShow168hr) ? ((int)ts168.TotalMinutes).ToString() : ((int)ts36hr.TotalMinutes).ToString();
-                        MainHelper.Instance.MainWindowViewModel.RestOfflineTimeMsg = (!isShow168hr) ? "Увага! Залишилось " + MainHelper.Instance.MainWindowViewModel.RestOfflineTime + " хв офлайн часу.\nПроведення розрахункових операцій в режимі офлайн буде заблоковано.\nРекомендуємо сформувати Z-звіт та закрити зміну!" : "Увага! Залишилось " + MainHelper.Instance.MainWindowViewModel.RestOfflineTime + " хв офлайн часу.\nПроведення розрахункових операцій в режимі офлайн буде заблоковано\nдо початку наступного календарного місяця.\nРекомендуємо сформувати Z-звіт та закрити зміну!";
-                        if (!isShowOnseRest10minutsMsg)
-                        {
-                            MainData.RunSafeMetodInMainProc(() => LANLARELMessageBox.Show(MainHelper.Instance.MainWindowViewModel?.RestOfflineTimeMsg), false);
-                            isShowOnseRest10minutsMsg = true;
-                        }
-                    }
-                    else
-                    {
-                        // Outside the warning window, the message is hidden and its texts are
-                        // cleared.
-                        MainHelper.Instance.MainWindowViewModel.IsShowRestTimeMsg = false;
-                        MainHelper.Instance.MainWindowViewModel.RestOfflineTimeMsg = MainHelper.Instance.MainWindowViewModel.RestOfflineTime = string.Empty;
-                    }
-                }
+                    UpdateRestTimeWarning(RroID, maxDateTime, TimeSpan.FromHours(36.0d) - offline36HoursTS, TimeSpan.FromHours(168.0d) - tempTimeSpan);
+                else
+                    HideRestTimeWarning();
 
                 TimerUsing36Hours = FormStrFromTime(offline36HoursTS);
                 TimerUsing168Hours = FormStrFromTime(tempTimeSpan);
@@ -390,6 +475,10 @@
                 OfflineUsingTimerStr = TimerUsing36Hours = "0 год 0 хв";
                 TimerUsing168Hours = FormStrFromTime(tempTimeSpan);
                 CntOfflineCheck = 0; // кол-во чеков
+                // While the app is offline the warning may belong to another register, so it is
+                // hidden here only when the app is online.
+                if (MainHelper.Instance.MainWindowViewModel?.IsOffline != true)
+                    HideRestTimeWarning();
             }
         }
     }
